The quick-buy window hosts several purchase panels, but when it is refreshed for one type it only fills that panel with data. It never decides which panels are on screen, so a panel left active from an earlier request or from the prefab can stay next to the requested one unless something else hides it. Add a setting on the window, editable in the Inspector, that makes a refresh show the requested panel and hide the others. It must be off by default, so existing prefabs and callers see no difference.

OnRefresh casts the first request entry to QuickBuyElementType, looks the panel up in elementMaps and calls FillData on it with the whole request array. That is all the window does to choose a panel. Nothing in that step turns a GameObject on or off, although the panels are collected with inactive ones included, so the window plainly expects some of them to start hidden. Visibility is therefore left to each panel's FillData or to some other script.

Suppose elementParent holds two panels, one for BuyMissionInfoElement and one for another type, and both are active. A request of BuyMissionInfoElement plus a recovery value, which is how QuickBuyManager opens the window, reaches the first panel's FillData, and this code leaves the second one active. If the BuyMissionInfoElement panel starts inactive instead, it is filled but this code does not switch it on. With the new setting enabled, both cases end with the requested panel active and the other one inactive.

I make this an opt-in serialized bool, showRequestedOnly, with false as its default. Some panels probably handle their own visibility already, and a layout may keep a shared panel on screen deliberately. Forcing the switch on every prefab could break such layouts. With the flag off, the refresh does the same lookup and the same FillData call as today, followed by base.OnRefresh, and no GameObject is touched. Someone has to tick the box on the prefab before anything looks different.

For the set of panels to switch, the obvious source is elementMaps, but it is the wrong one. For a repeated type only the first panel goes into the map, so a second panel of that type would never be hidden. It would also mean relying on how Map enumerates, which this code does not otherwise need. I keep the array that GetComponentsInChildren returns in a field, elementPanels, which covers every panel found, duplicates and inactive ones included. The field starts as an empty array, so looping over it is safe before the panels have been collected.

GetComponentsInChildren searches all levels, so one panel may sit underneath another. A plain comparison with the requested panel would switch off its parent and hide the requested panel along with it. I use Transform.IsChildOf instead, which is true for the transform itself and for any ancestor passed to it. The requested panel and any panel enclosing it stay on, and all others go off. For panels laid out side by side this is the same as comparing references.

Order matters in OnRefresh. The lookup comes first, so an unregistered type still fails at or right after the lookup, before any panel has been switched. The switch then comes before FillData, so the panel is already turned on when its data arrives and any OnEnable work that activation triggers does not overwrite freshly filled values. A panel that also sets its own active state inside FillData keeps the final say.

SetBuyPowerPrice stays as it is: it goes through the map to the BuyMissionInfoElement panel whatever is on screen. The shop RPC handler calls it on the window when it has a price, and by then another panel may be showing. SetPrice can then run on an inactive GameObject, which is fine for assigning a label but would not be for starting a coroutine. It is probably a plain assignment, but that should be checked before the flag is enabled on a prefab.

A test should build a parent with two panels of different types plus a duplicate of one type. With the flag off, a refresh must leave all three active states alone. With it on, requesting the duplicated type must leave only its first panel active, and requesting the other type next must swap them. A nested layout should confirm that the enclosing panel stays on. The header comment describes what OnRefresh does, so it has to mention the setting as well.

@@ -2,8 +2,9 @@
  * Window hosting the quick-buy panels. OnPrepared collects each QuickBuyElementBase under
  * elementParent, inactive ones included, into a map keyed by quickBuyType; for a repeated type the
  * first stays and a warning is logged. OnRefresh reads the type from the first request entry and
- * hands the whole array to that panel. SetBuyPowerPrice forwards a price reply to the
- * BuyMissionInfoElement panel.
+ * hands the whole array to that panel. With showRequestedOnly ticked it first switches that panel on
+ * and every other panel off; unticked, the window leaves the active state of the panels alone.
+ * SetBuyPowerPrice forwards a price reply to the BuyMissionInfoElement panel.
  */
 using UnityEngine;
 using CoreSystem.Basis;
@@ -20,6 +21,12 @@
 
 		[SerializeField]
 		GameObject elementParent = null;        //快捷购买子界面的父节点
+
+		[SerializeField]
+		bool showRequestedOnly = false;         //刷新时只显示请求的子界面，并隐藏其他子界面
+
+		// Every panel found under elementParent, including those left out of elementMaps as repeats.
+		QuickBuyElementBase[] elementPanels = new QuickBuyElementBase[0];
 
 		Map<QuickBuyElementType, QuickBuyElementBase> elementMaps = new Map<QuickBuyElementType, QuickBuyElementBase>();
 
@@ -50,7 +57,15 @@
 			}
 
 			QuickBuyElementType elementType = (QuickBuyElementType)requestDataArray[0];
-			elementMaps[elementType].FillData(requestDataArray);
+			QuickBuyElementBase element = elementMaps[elementType];
+
+			// Switch before filling, so the panel is already turned on when its data arrives.
+			if (showRequestedOnly)
+			{
+				ShowOnlyElement(element);
+			}
+
+			element.FillData(requestDataArray);
 
 			base.OnRefresh();
 		}
@@ -78,6 +93,7 @@
 
 			// The true argument includes inactive children, so hidden panels are registered too.
 			QuickBuyElementBase[] elementArray = elementParent.GetComponentsInChildren<QuickBuyElementBase>(true);
+			elementPanels = elementArray;
 
 			for (int i = 0; i < elementArray.Length; i++)
 			{
@@ -93,6 +109,20 @@
 		}
 
 
+		//只显示指定的子界面，隐藏其他子界面
+		void ShowOnlyElement(QuickBuyElementBase element)
+		{
+			Transform elementTransform = element.transform;
+
+			for (int i = 0; i < elementPanels.Length; i++)
+			{
+				// IsChildOf is also true for the transform itself. A panel that encloses the
+				// requested one has to stay on, or the requested one would be hidden with it.
+				bool visible = elementTransform.IsChildOf(elementPanels[i].transform);
+				elementPanels[i].gameObject.SetActive(visible);
+			}
+		}
+
 		//设置购买精力的价格
 		public void SetBuyPowerPrice(int price)
 		{
